The three room factory methods in DungeonSO (normal, special and starting) each repeat the same steps. Each creates a GameObject, draws a biome, adds a Room component, looks that component up again and initialises it with the matching blueprint. Only the role and size differ between them. Any change to how a room is assembled has to be made three times, and the copies can drift apart. Please reduce this to one shared path. Callers must get exactly what they get today: the same role, dimension, biome, blueprint and returned GameObject.

Today CreateNormalRoom, CreateSpecialRoom and CreateStartingRoom are near copies. Each one creates a new GameObject and picks a biome with roomBiomeTypes.PickLootDropItem().item. Each then calls newRoom.AddComponent<Room>() and immediately fetches the same component back with GetComponent<Room>(). It calls InitRoomData with GetRoomBiomeTypeRoomSO(roolBiomeType), a role, the biome, a dimension and the position, and returns the GameObject. The only real differences are the RoomRole passed along and where the RoomDimension comes from. The normal room takes it from its caller. The special and starting rooms hard-code RoomDimension._1x1. Everything else is repeated three times, including the local called roolBiomeType.

The copies already differ in small ways. CreateNormalRoom explains that each call draws a fresh biome and that one picked biome feeds both the biome type and the blueprint lookup. The other two carry none of that. CreateSpecialRoom notes that special rooms ignore roomSizes, and CreateStartingRoom just hard-codes 1x1 silently. Suppose someone later changes how a room is assembled, for example by setting a name or a parent on the GameObject. They would have to remember all three places. The bug to fear is one factory quietly building rooms differently from the others.

I want one private method that takes the position, the role and the dimension and does the shared work once. The three public methods stay in place with their current signatures, because the dungeon controller calls CreateStartingRoom, CreateNormalRoom and CreateSpecialRoom by name. Each of them becomes a single forwarding call. The normal room forwards RoomRole.NormalRoom and its own roomDimension. The special room forwards the caller's roomRole with RoomDimension._1x1. The starting room forwards RoomRole.StartingRoom with RoomDimension._1x1. The comment about special rooms ignoring roomSizes stays next to that hard-coded size. The comments about the fresh biome draw and the matching biome and blueprint move onto the helper, where that logic now lives.

The code suggests a shortcut: CreateStartingRoom could call CreateSpecialRoom with RoomRole.StartingRoom, since both use 1x1. That would still leave CreateNormalRoom as a full copy. It would also tie the starting room to whatever special rooms do in future. A helper that takes the dimension explicitly covers all three callers evenly. I also don't want to merge the public methods into one method with optional parameters. That would change the public surface the controller compiles against, for no gain.

Inside the helper I keep the Room instance that AddComponent<Room>() returns instead of calling GetComponent<Room>() afterwards. The GameObject is brand new, so the only Room on it is the one just added. GetComponent would return that same instance, and the lookup is pure redundancy. I keep the order of work exactly as it is: create the GameObject, draw the biome once, add the component, initialise it, return the GameObject. Each public call still makes exactly one draw from roomBiomeTypes. Any sequence of room creations therefore consumes the random tables the same way as before.

Take CreateSpecialRoom with position (2, 3) and RoomRole.PuzzleRoom, the way the controller calls it. Today it makes a GameObject and draws a biome, say Desert. It then initialises the Room with desertRoomSO, PuzzleRoom, Desert, _1x1 and (2, 3). With the shared helper the same call passes PuzzleRoom and _1x1 in, draws Desert in the same position of the sequence, and initialises with identical arguments. CreateNormalRoom with a larger dimension from the caller passes that dimension through unchanged, just as the current body does.

The edge cases are few. An empty or misconfigured roomBiomeTypes table behaves as it does now, because the helper makes the same single PickLootDropItem call. A biome missing from the switch still falls back to basementRoomSO through GetRoomBiomeTypeRoomSO, which I leave untouched. The class comment at the top still holds, since each Create method still builds a GameObject with a Room and initialises it with a picked biome and the matching blueprint. Nothing outside the three factories needs to change.

A test should call each public factory and check three things. The returned GameObject has exactly one Room. That Room received the expected role: NormalRoom, StartingRoom, or the role passed to CreateSpecialRoom. It also received the expected dimension, which is the caller's value for normal rooms and _1x1 for the other two. The test should also confirm that the blueprint the Room was given matches the biome it was given. That pins the invariant the moved comment describes.

@@ -209,42 +209,33 @@
 	/// </summary>
 	public GameObject CreateNormalRoom(Vector2 roomStartingPosition, RoomDimension roomDimension)
     {
+		return CreateRoom(roomStartingPosition, RoomRole.NormalRoom, roomDimension);
+    }
+
+    public GameObject CreateSpecialRoom(Vector2 roomStartingPosition, RoomRole roomRole)
+    {
+		// Special rooms ignore roomSizes and always take a single grid cell.
+		return CreateRoom(roomStartingPosition, roomRole, RoomDimension._1x1);
+    }
+    
+    public GameObject CreateStartingRoom(Vector2 roomStartingPosition)
+    {
+		return CreateRoom(roomStartingPosition, RoomRole.StartingRoom, RoomDimension._1x1);
+    }
+
+    /// <summary>
+    /// Shared by the three Create methods. Each call draws a fresh biome, so neighbouring rooms can
+    /// get different biomes; the same picked biome is passed both as the biome type and to select
+    /// the blueprint, so the two always match.
+    /// </summary>
+    private GameObject CreateRoom(Vector2 roomStartingPosition, RoomRole roomRole, RoomDimension roomDimension)
+    {
 	    GameObject newRoom = new GameObject();
 		
-		// Each call draws a fresh biome, so neighbouring rooms can get different biomes.
-		BiomeType roolBiomeType = this.roomBiomeTypes.PickLootDropItem().item;
-
-		newRoom.AddComponent<Room>();
-		// The same picked biome is passed both as the biome type and to select the blueprint, so
-		// the two always match.
-		newRoom.GetComponent<Room>().InitRoomData(GetRoomBiomeTypeRoomSO(roolBiomeType), RoomRole.NormalRoom, roolBiomeType, roomDimension, roomStartingPosition);
-		
-		return newRoom;
-    }
-
-    public GameObject CreateSpecialRoom(Vector2 roomStartingPosition, RoomRole roomRole)
-    {
-	    GameObject newRoom = new GameObject();
-		
-		// Special rooms ignore roomSizes and always take a single grid cell.
-		RoomDimension roomDimension = RoomDimension._1x1;
 		BiomeType roolBiomeType = this.roomBiomeTypes.PickLootDropItem().item;
 		
-		newRoom.AddComponent<Room>();
-		newRoom.GetComponent<Room>().InitRoomData(GetRoomBiomeTypeRoomSO(roolBiomeType), roomRole, roolBiomeType, roomDimension, roomStartingPosition);
-		
-		return newRoom;
-    }
-    
-    public GameObject CreateStartingRoom(Vector2 roomStartingPosition)
-    {
-	    GameObject newRoom = new GameObject();
-		
-		RoomDimension roomDimension = RoomDimension._1x1;
-		BiomeType roolBiomeType = this.roomBiomeTypes.PickLootDropItem().item;
-		
-		newRoom.AddComponent<Room>();
-		newRoom.GetComponent<Room>().InitRoomData(GetRoomBiomeTypeRoomSO(roolBiomeType), RoomRole.StartingRoom, roolBiomeType, roomDimension, roomStartingPosition);
+		Room room = newRoom.AddComponent<Room>();
+		room.InitRoomData(GetRoomBiomeTypeRoomSO(roolBiomeType), roomRole, roolBiomeType, roomDimension, roomStartingPosition);
 		
 		return newRoom;
     }
